A frozen enemy looks exactly like a normal one. Its Animator stops and it stops moving, but nothing shows the player that frost is the reason, so it can read as a bug. While the condition lasts, the enemy's sprites should take on a cold tint that designers can change or switch off. When the condition ends, the sprites should get their own colours back.

Right now the frost condition does all its work on behaviour. SetMovementScriptsAndAnimator stores the movement, flying, Animator, health and kill-trigger references and starts ApplyFrostAndWait. RemoveCondition turns the scripts and Animator back on, reactivates the kill trigger's object and destroys the frost object. Nothing touches how the enemy is drawn. The only visible result is a sprite stuck on one animation frame, and that looks the same as a hitch. The condition needs its own visual sign, and the obvious one is a colour tint on the enemy's sprites.

I want the tint applied once, when the condition starts, so it belongs in SetMovementScriptsAndAnimator. It should not go in ApplyFrostAndWait. That coroutine runs again on every pass, and multiplying the colour each tick would darken the sprite step by step. For the enemy's root I use the components the caller already hands over. The Animator is the best choice because it normally sits on the object that owns the sprites. If it is null, I fall back to the HealthScript. If both are null there is nothing to tint and the step is skipped, in line with how the file skips null components everywhere else.

The enemy's SpriteRenderers come from GetComponentsInChildren on that root. Each renderer and its original colour go into two parallel lists, and the renderer is then set to its colour multiplied by frostTint. The frost object is probably parented under the enemy, since tests look for it with enemy.GetComponentInChildren<FrostCondition>(). Its own effect sprites could therefore be picked up too, so I skip any renderer whose transform IsChildOf this object's transform. In RemoveCondition, before the Destroy, I write the stored colours back. I check each renderer first, because one may have been destroyed while the enemy was frozen.

I add two public fields so designers control this in the inspector. tintSprites is on by default and can be turned off to keep the old look. frostTint is a pale blue, (0.6, 0.8, 1, 1). Multiplying keeps shading and alpha intact, unlike assigning a flat colour. A plain white sprite becomes (0.6, 0.8, 1, 1) while frozen and returns to (1, 1, 1, 1) when the condition ends. A red sprite at (1, 0, 0, 1) becomes (0.6, 0, 0, 1) and then goes back to pure red. None of the damage, timing or component toggling changes.

There are two edge cases. First, if something else changes a sprite's colour while the enemy is frozen, such as a hit flash, the restore overwrites it with the colour recorded at the start. That is acceptable, because the frost ends by putting the enemy back to its pre-frost state. Second, if two frost conditions overlap, the second one records the already-tinted colour. Which colour the enemy ends with then depends on the order the conditions end in, and callers probably do not stack them. A test should freeze an enemy with a white SpriteRenderer and check that the colour equals frostTint while frozen. It should then check that the colour is white again once the FrostCondition is gone, and that no colour changes when tintSprites is false.

@@ -25,6 +25,14 @@
     /// With duration 2 and ticks of 0.1, about twenty damage steps of 0.2 occur.
     /// </summary>
     public float duration = 2f;
+    /// <summary>
+    /// When set, the enemy's sprites are multiplied by frostTint while frozen and restored afterwards.
+    /// </summary>
+    public bool tintSprites = true;
+    public Color frostTint = new Color(0.6f, 0.8f, 1f, 1f);
+
+    List<SpriteRenderer> tintedRenderers = new List<SpriteRenderer>();
+    List<Color> originalColors = new List<Color>();
 
     // Use this for initialization
     void Start()
@@ -47,6 +55,9 @@
         myAnimator = anim;
         myHealthScript = hs;
         myKillScript = kp;
+
+        if (tintSprites)
+            ApplyTint();
 
         StartCoroutine(ApplyFrostAndWait());
     }
@@ -114,6 +125,30 @@
         if (myKillScript)
             myKillScript.gameObject.SetActive(true);
 
+        for (int i = 0; i < tintedRenderers.Count; i++)
+        {
+            if (tintedRenderers[i])
+                tintedRenderers[i].color = originalColors[i];
+        }
+
         Destroy(this.gameObject);
     }
+
+    void ApplyTint()
+    {
+        Component root = myAnimator ? (Component)myAnimator : myHealthScript;
+        if (!root)
+            return;
+
+        foreach (SpriteRenderer sr in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Leave the frost effect's own sprites alone if it sits under the enemy.
+            if (sr.transform.IsChildOf(transform))
+                continue;
+
+            tintedRenderers.Add(sr);
+            originalColors.Add(sr.color);
+            sr.color = sr.color * frostTint;
+        }
+    }
 }
